When setting children addresses fails, either while starting or while collecting the result, the interactor created for that call is never disposed and stays tied to the caller's callbacks. It should be released on failure too, with the caller still receiving the original exception.

BeginSetChildrenAddresses creates an interactor bound to progress, callback and asyncState, then starts the wrapped call through BeginXyzPa and returns the interactor. EndSetChildrenAddresses runs the wrapped End method through EndXyz, then calls Dispose, then returns the list. Both assume success. If EndXyz throws, Dispose is skipped. If BeginXyzPa throws, the return is never reached, so the caller has no reference with which anyone could dispose the interactor.

The two halves need different handling. In the Begin method a successful start must leave the interactor alive, because the caller passes it to the End method later, so disposal belongs in a catch that rethrows with a bare throw. In the End method the interactor is finished either way, so a finally fits and the result can be returned directly. I limit this to address setting: it is the one operation here that also hands over a progress callback, and assigning addresses probably involves the devices themselves, so failure is a realistic outcome.

Take a wrapped End method that throws an InvalidOperationException which EndXyz lets through. Today the exception leaves the method and Dispose never runs; with the finally, Dispose runs once and the same exception reaches the caller. With a list of two addresses coming back, both versions dispose once and return that list. If BeginXyzPa throws an ArgumentException, today the interactor is simply abandoned; afterwards it is disposed and the ArgumentException still propagates.

One case needs checking: if the wrapped call completes synchronously, the callback may call the End method and then throw back through BeginXyzPa, giving a second Dispose. Dispose should tolerate that, but I want to confirm it. Tests should pin down one disposal and an unchanged exception for a failure in each half, no disposal after a successful Begin, and one disposal after a successful End. A failing CheckAsyncResult stays outside the try, since there is no interactor to release at that point.

@@ -121,16 +121,30 @@
             // instead of null, and it uses BeginXyzPa rather than BeginXyzA so that progress is
             // forwarded along with the addresses and mode.
             IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            interactor.BeginXyzPa(WrappedObject.BeginSetChildrenAddresses, addressList, setAddressMode, progress, callback, asyncState);
+            try
+            {
+                interactor.BeginXyzPa(WrappedObject.BeginSetChildrenAddresses, addressList, setAddressMode, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller never receives the interactor in this case, so it is released here.
+                interactor.Dispose();
+                throw;
+            }
             return interactor;
         }
         public FdtList<DeviceAddressInfo> EndSetChildrenAddresses(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
             // The list returned comes straight from the wrapped EndSetChildrenAddresses.
-            FdtList<DeviceAddressInfo> result = interactor.EndXyz(WrappedObject.EndSetChildrenAddresses);
-            interactor.Dispose();
-            return result;
+            try
+            {
+                return interactor.EndXyz(WrappedObject.EndSetChildrenAddresses);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         /// <summary>
         /// Left empty, so this interactor attaches no handlers to the wrapped object.
